The English description of achievement 30, "Zombify yourself", ends in an invisible non-breaking space. It is stored in the generated JSON and returned by getData. Anything that displays, measures or compares that text gets a trailing character nobody can see, and a plain equality check against "Revive once" fails.

The achievement texts should reach callers without stray leading or trailing whitespace. That should hold for freshly generated files and also for files already in Resources that were written with the bad character. Texts that are already clean must come back unchanged.

The generator passes each achievement's name and its English and Vietnamese descriptions straight into writeData. writeData wraps them in JSONData and writes them to id.json without touching them. getData casts the three fields back to strings and hands them to the ModelAchivement constructor as they are. So whatever characters sit in the literals in createData are exactly what every caller of getData sees.

Entry 30's English description is written as "Revive once\u00A0". That is the eleven visible characters "Revive once" followed by U+00A0, a non-breaking space. It looks like something pasted in from a sheet or a web page. No other entry has a trailing character, and the Vietnamese text for the same id has none, so it is clearly unintended. In the UI it can nudge centred or right-aligned text, and any code or test that compares the description with "Revive once" sees a twelve-character string and fails.

Fixing only the literal is not enough. The JSON file for id 30 already exists under Resources with the character inside it. Until someone runs createData again with isCreateData on, and the asset is re-imported, getData keeps returning the old text. I want the stray character gone whether or not the data has been regenerated. So the cleanup has to happen on both sides: when texts are written and when they are read. Trimming on write keeps future files clean even if another pasted text slips in. Trimming on read covers files already on disk.

I keep the cleanup in one small private helper, cleanText, named in the camelCase the file already uses for createData and writeData. writeData and getData both route the three text fields through it. It returns null for null and text.Trim() otherwise. .NET's Trim treats U+00A0 as whitespace, so the non-breaking space goes, along with ordinary spaces, tabs and newlines at either end. The null branch keeps today's behaviour for a missing key: the string cast on a missing node yields null, and the model still receives null rather than a NullReferenceException thrown from the cleanup itself. I also correct the literal in createData, so the source no longer shows a character the writer strips anyway.

I considered replacing non-breaking spaces anywhere in the string. None of the texts uses one internally. Some languages rely on them inside text to keep a number and its unit together, so rewriting them mid-string could change meaning. Trimming only the ends fixes the real defect without that risk. I also leave the reward fields, the id and the file layout alone. The JSON keys and value shapes stay exactly as they are, so saved data and anything else reading these files is unaffected.

Two examples. getData(30).decsEn today returns "Revive once" plus U+00A0, twelve characters. Afterwards it returns "Revive once", eleven characters. That holds both for the old file still in Resources and for a freshly generated one. getData(1).name returns "First Blood" before and after, and its descriptions are equally untouched, because they have no leading or trailing whitespace. The same is true of every other entry, including the Vietnamese texts, whose accented letters are not whitespace and are left alone.

Edge cases: a text made entirely of whitespace would now come back as an empty string. No entry is like that. A text with whitespace inside it keeps it, so "Kill Jason 10 times" is unaffected. Reward parsing is untouched, so the existing assertion that id 29 gives a reward of 100 keeps holding. Callers in the inventory code and the game-state array sized by numb need no change. numb stays 30 and getData's signature is the same.

A test should check that getData(30).decsEn equals "Revive once" exactly, and that its length is eleven. That catches a regression in the read-side trim while the old file for id 30 is still in Resources. A second assertion that getData(30).decsVi equals "Hồi sinh 1 lần" shows that non-ASCII text passes through unchanged. The writeData comment also needs a sentence saying the texts are trimmed before storage, so the description of what lands in the file stays accurate.

@@ -56,21 +56,23 @@
             writeData(27, "Master of defense arts", "Survive 1 hour in Endless defend", "Sống sót 60 phút trong Endless defend", 100000, 0);
             writeData(28, "You are not alone", "Unlock 3 characters", "Mở khóa 3 nhân vật", 100000, 0);
             writeData(29, "Earth's Mightiest Heroes", "Unlock all characters", "Mở khóa toàn bộ nhân vật", 0, 100);
-            writeData(30, "Zombify yourself", "Revive once\u00A0", "Hồi sinh 1 lần", 0, 10);
+            writeData(30, "Zombify yourself", "Revive once", "Hồi sinh 1 lần", 0, 10);
         }
     }
 
     /// <summary>
     /// Overwrites any file with the same id. The path hangs off the working directory, so the file
     /// lands in the project's Resources folder only when the process runs from the project root.
+    /// The name and both descriptions are trimmed of leading and trailing whitespace, non-breaking
+    /// spaces included, before they are stored.
     /// </summary>
     public static void writeData(int id, string name, string decsEn, string decsVi, int coinReward, int goldReward)
     {
         JSONClass mJSONObject = new JSONClass();
         mJSONObject["id"].AsInt = id;
-        mJSONObject["name"] = new JSONData(name);
-        mJSONObject["decsEn"] = new JSONData(decsEn);
-        mJSONObject["decsVi"] = new JSONData(decsVi);
+        mJSONObject["name"] = new JSONData(cleanText(name));
+        mJSONObject["decsEn"] = new JSONData(cleanText(decsEn));
+        mJSONObject["decsVi"] = new JSONData(cleanText(decsVi));
         mJSONObject["coinReward"].AsInt = coinReward;
         mJSONObject["goldReward"].AsInt = goldReward;
         File.WriteAllText((Environment.CurrentDirectory) + "/Assets/MainCode/Resources/JSON/Achivement/" + id + ".json", mJSONObject.ToString());
@@ -85,9 +87,11 @@
         string _jsonString = (Resources.Load("JSON/Achivement/" + id) as TextAsset).text;
         JSONNode jsonObject = JSON.Parse(_jsonString);
 
-        string name = (string)jsonObject["name"];
-        string decsEn = (string)jsonObject["decsEn"];
-        string decsVi = (string)jsonObject["decsVi"];
+        // Trim on read as well, so files written before the texts were cleaned still come back
+        // without stray spaces at either end.
+        string name = cleanText((string)jsonObject["name"]);
+        string decsEn = cleanText((string)jsonObject["decsEn"]);
+        string decsVi = cleanText((string)jsonObject["decsVi"]);
         // Under SimpleJSON a missing reward key reads as 0.
         int coinReward = jsonObject["coinReward"].AsInt;
         int goldReward = jsonObject["goldReward"].AsInt;
@@ -95,4 +99,18 @@
         ModelAchivement model = new ModelAchivement(id, name, decsEn, decsVi, coinReward, goldReward);
         return model;
     }
+
+    /// <summary>
+    /// Strips leading and trailing whitespace from an achievement text. Trim counts the
+    /// non-breaking space U+00A0 as whitespace, so a copied trailing one goes too. A null text
+    /// stays null, as a missing key reads today.
+    /// </summary>
+    private static string cleanText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim();
+    }
 }
